The reply classes for the exchange-rates service drop the reply's base currency and timestamp. As a result, nobody can tell which currency the rates are quoted against or how old they are. A currency the reply left out also reads 0. That is indistinguishable from a real value, and any caller that divides by it gets infinity. Please keep the base and the time of the reply, offer a lookup by currency code, and offer a conversion between two codes that fails clearly when either rate is missing. Callers that list the rates by reflection must keep working unchanged.

Today JSONObject holds a single property, rates, and Rates is a flat list of double auto-properties, one per currency code. Json.NET fills them and nothing else happens. The class comment on JSONObject says outright that the reply's base currency and timestamp are left out. Rates says a code missing from the reply reads 0. So everything a consumer might want beyond raw numbers has to be rebuilt by each caller.

Both callers in the program already do this work. Each reflects over `rates.GetType()`, casts every property value to double, and copies it into its own dictionary. Neither can say how fresh the numbers are, and neither has any way to ask for one rate by code or convert between two codes. The missing-code case is the sharpest problem. With EUR at 0.9 and GBP absent, a conversion from GBP works out as something divided by 0 and gives infinity. A conversion to GBP gives 0. Neither looks like an error.

The first part of the fix is to keep what the reply already sends. The comment says the reply carries a base currency and a timestamp. I add them to JSONObject in the same lower-case style as rates, so the property names match the reply's keys without any attribute. "base" is a C# keyword, so the property is declared as `@base`. The @ is not part of the reflected name, so Json.NET still matches the "base" key. The timestamp becomes a long, on the assumption that the service sends whole seconds since the Unix epoch. That is probably so for latest.json, but it is worth confirming against a real reply. A non-integer there would make deserialization fail, and that would break both callers. If either key is absent, `@base` stays null and timestamp stays 0, just as rates stays null today.

A raw epoch count is awkward to use, so JSONObject also gets GetTimestampUtc. It adds the seconds to 1970-01-01 00:00 UTC and returns a DateTime with kind Utc. For a timestamp of 1400000000 it returns 2014-05-13 16:53:20 UTC. For a reply without a timestamp it returns the epoch itself, which a caller can recognise as "unknown". I make this a method rather than a computed property. Json.NET would ignore a get-only property anyway, but a method reads more clearly as something derived rather than something deserialized.

The lookups belong on Rates. The class comment there sets a hard constraint: callers list every property by reflection and cast each value to double. Any new property on Rates of another type, even a read-only one, would break the cast `(double)info.GetValue(...)` in both callers. So everything I add to Rates is a method. GetProperties does not return methods, and the private helper is static and not a property either, so the callers' loops see exactly the same set of doubles as before. I note this in the Rates summary so the next person does not add a convenience property there.

GetRate(code) finds the property by exact name through `typeof(Rates).GetProperty(code)` and returns its value. I keep the lookup case-sensitive because the codes are upper-case property names and the class comment ties each name to the reply's key. Quietly upper-casing would make "try" and "TRY" both work, but it would hide typos elsewhere. An unknown code throws an ArgumentException naming the code. A null code throws ArgumentNullException. Both come from one private FindProperty helper, so the two public paths cannot drift apart. A known code that the reply did not carry still returns 0 from GetRate. That keeps GetRate honest about what was stored.

HasRate(code) is the non-throwing question "can I use this code?". It returns true only when the property exists and the stored value is greater than 0. Null and unknown codes simply give false. Every real rate is positive, so a 0 can only mean "not sent", and a negative value would be nonsense. Treating both as absent is safe.

Convert(amount, from, to) goes through the shared base. It divides the amount by the from-rate to get base units, then multiplies by the to-rate. With EUR at 0.9 and USD at 1, Convert(10, "USD", "EUR") gives 10 / 1 × 0.9 = 9. Convert(100, "EUR", "USD") gives 100 / 0.9 × 1 ≈ 111.11. Those are exactly the figures the EUR comment already uses, so I point that comment at the method. If either rate is 0 or less, Convert throws an ArgumentException that names the code and the parameter ("from" or "to"). It does not return infinity or 0. Unknown or null codes fail earlier, through GetRate.

I compute the ratio directly rather than first converting into a dictionary the way the callers do. Rates already holds the numbers, and reflection on a single named property is cheap enough for one conversion. A method that builds and returns a full dictionary would duplicate what both callers already maintain. It would also tempt them to hold two copies. I also do not store a rebased table or cache anything: the class should stay a plain holder that the deserializer can fill at any time.

The comments need to follow. The file header says nothing here converts rates, which stops being true. It now says the classes offer lookups, a conversion and the reply time, all computed from stored values, and still do no downloading or storing. The JSONObject summary no longer claims that base and timestamp are left out. The USD comment already warns that a reply omitting USD leaves 0. I add that Convert then refuses USD on either side. The ZMK comment on adding currencies now says the new methods also pick up a new property without further change, which is true because they resolve names by reflection. The file gains `using System;` for DateTime and the exception types, and `using System.Reflection;` for PropertyInfo.

One naming point: a method called Convert inside Rates hides System.Convert within that class. Nothing in the class uses System.Convert, and member lookup resolves to the method first, so there is no ambiguity. Callers write `rates.Convert(...)`, which is unambiguous.

For callers, nothing they do today changes. `JsonConvert.DeserializeObject<JSONObject>` still fills rates the same way. It also now sets `@base` and timestamp, which they ignore. Their reflection loops over Rates see the same properties, and the casts still succeed. The only new behaviour is opt-in, through the new methods.

Tests should pin down the following:
- Deserializing a reply that contains "base", "timestamp" and "rates" fills all three.
- GetTimestampUtc returns 2014-05-13 16:53:20 with kind Utc for 1400000000, and the epoch for a reply without a timestamp.
- GetRate("EUR") returns the stored value, returns 0 for a known but absent code, and throws for "eur", "XYZ" and null.
- HasRate is false for all of those and true for a present code.
- Convert gives 9 and about 111.11 for the examples above, and throws with the right parameter name when either side reads 0.
- Listing Rates.GetType().GetProperties() and casting each value to double still succeeds for every entry.

@@ -1,15 +1,21 @@
 /*
  * Maps the service's JSON reply onto plain C# objects: Json.NET creates a JSONObject, fills its
  * rates property from the reply's "rates" object, and sets each double in Rates whose name matches
- * a key there. Nothing here downloads, converts or stores rates; the two classes only hold what
- * the deserializer writes. Keys in the reply that match no property are ignored under Json.NET's
- * default settings, so extra currencies the service adds do no harm.
+ * a key there, along with the reply's base code and timestamp. Nothing here downloads or stores
+ * rates; besides what the deserializer writes, the classes only offer lookups by code, conversion
+ * between two codes and the time of the reply, all computed from the stored values. Keys in the
+ * reply that match no property are ignored under Json.NET's default settings, so extra currencies
+ * the service adds do no harm.
  */
+using System;
+using System.Reflection;
+
 namespace CurrencyLibrary
 {
     /// <summary>
-    /// The reply of the exchange-rates service (latest.json), as Json.NET fills it. Only the rates
-    /// are read; the base currency and timestamp of the reply are left out.
+    /// The reply of the exchange-rates service (latest.json), as Json.NET fills it: the rates, the
+    /// code they are quoted against and the time they were taken. Other keys of the reply are
+    /// still left out.
     /// </summary>
     public class JSONObject
     {
@@ -19,12 +25,36 @@
         /// NullReferenceException.
         /// </summary>
         public Rates rates { get; set; }
+
+        /// <summary>
+        /// The code every value in rates is quoted against, from the reply's "base" key; the @
+        /// prefix lets the property keep that name although base is a C# keyword. Stays null if
+        /// the reply carries no base.
+        /// </summary>
+        public string @base { get; set; }
+
+        /// <summary>
+        /// When the rates were taken, in seconds since 1970-01-01 UTC, from the reply's "timestamp"
+        /// key; 0 if the reply carries none.
+        /// </summary>
+        public long timestamp { get; set; }
+
+        /// <summary>
+        /// The timestamp as a UTC DateTime, so callers can show or compare the age of the rates
+        /// without redoing the epoch arithmetic. A missing timestamp gives 1970-01-01 00:00 UTC.
+        /// </summary>
+        public DateTime GetTimestampUtc()
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp);
+        }
     }
 
     /// <summary>
     /// One property per currency code of InitialRates, in units per US dollar. Callers list them by
     /// reflection and take each name as the code, so every property must be a double named by its
-    /// code; a code missing from the reply reads 0.
+    /// code; a code missing from the reply reads 0. The lookups and the conversion are methods, not
+    /// properties, so they stay out of that list; they find a code by the same exact, case-sensitive
+    /// property name.
     /// </summary>
     public class Rates
     {
@@ -78,7 +108,8 @@
         public double ETB { get; set; }
         /// <summary>
         /// Each value is the amount of this currency one dollar buys: with 0.9 here, 10 dollars is
-        /// 9 of it, and 100 of it is 100 / 0.9 ≈ 111.11 dollars.
+        /// 9 of it, and 100 of it is 100 / 0.9 ≈ 111.11 dollars. With USD at 1, Convert(10, "USD",
+        /// "EUR") gives that 9 and Convert(100, "EUR", "USD") the 111.11.
         /// </summary>
         public double EUR { get; set; }
         public double FJD { get; set; }
@@ -186,7 +217,8 @@
         public double UGX { get; set; }
         /// <summary>
         /// As the base of the units-per-dollar rates, this code converts at 1 to the dollar; a
-        /// reply that omits it still leaves 0 here like any other code.
+        /// reply that omits it still leaves 0 here like any other code, and Convert then refuses
+        /// USD on either side rather than dividing by or multiplying with that 0.
         /// </summary>
         public double USD { get; set; }
         public double UYU { get; set; }
@@ -204,9 +236,68 @@
         public double ZAR { get; set; }
         /// <summary>
         /// To add a currency, add one more double property named exactly as its key in the reply;
-        /// reflection callers pick it up with no other change, while a code the service stops
-        /// sending reads 0.
+        /// reflection callers and GetRate, HasRate and Convert pick it up with no other change, while
+        /// a code the service stops sending reads 0.
         /// </summary>
         public double ZMK { get; set; }
+
+        /// <summary>
+        /// The value stored for a code, named exactly as its property (upper case, as in the reply).
+        /// Returns 0 for a known code the reply did not carry; throws an ArgumentException for a code
+        /// that has no property here, and an ArgumentNullException for null.
+        /// </summary>
+        public double GetRate(string code)
+        {
+            return (double)FindProperty(code).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Whether a code has a usable value: it must have a property here and the reply must have
+        /// set it to more than 0. Null and unknown codes give false instead of an exception.
+        /// </summary>
+        public bool HasRate(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            PropertyInfo info = typeof(Rates).GetProperty(code);
+            return info != null && (double)info.GetValue(this, null) > 0;
+        }
+
+        /// <summary>
+        /// Converts an amount from one code to another through the shared base: the amount is divided
+        /// by the rate of from, giving base units, then multiplied by the rate of to. Throws an
+        /// ArgumentException if either code is unknown or reads 0 or less, since a missing rate would
+        /// otherwise give infinity or 0 instead of an error.
+        /// </summary>
+        public double Convert(double amount, string from, string to)
+        {
+            double fromRate = GetRate(from);
+            double toRate = GetRate(to);
+            if (fromRate <= 0)
+            {
+                throw new ArgumentException("No rate for " + from + ".", "from");
+            }
+            if (toRate <= 0)
+            {
+                throw new ArgumentException("No rate for " + to + ".", "to");
+            }
+            return amount / fromRate * toRate;
+        }
+
+        private static PropertyInfo FindProperty(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            PropertyInfo info = typeof(Rates).GetProperty(code);
+            if (info == null)
+            {
+                throw new ArgumentException("Unknown currency code " + code + ".", "code");
+            }
+            return info;
+        }
     }
 }
